When the member list is rebuilt, the rule for who gets a row is split: one check wraps the whole row setup, and a second check of opposite sense is nested inside it. The "no data" object is also switched by two mirrored branches. Make both decisions readable at a glance, so the role rules are safer to change. The rows listed and the "no data" behaviour must stay exactly the same.

The loop over teamMemberList answers one question per member, whether this person gets a row, but it answers it in two places and in two directions. The outer check lets a member in when teamRoleId is not 1, and the row setup lives inside it. The inner check then throws a member out with continue when m_targetRoleId is set and matches. To know who is left out I have to negate the first condition and add the second. A little further down, m_objNoData gets SetActive(false) or SetActive(true) from an if/else whose two branches differ only in the boolean, which is the condition itself written out the long way.

I want one exclusion condition at the top of the loop body, phrased as who is skipped: teamRoleId equal to 1, or m_targetRoleId not -1 and equal to the member's role. After it the row setup runs unnested. For the no-data object, passing m_targetList.Count == 0 straight to SetActive says the same as both branches, since a list count is never negative and "not greater than zero" can only mean zero.

It is tempting to shorten the condition further by dropping the test against -1, as a real role id is probably never -1. These lines do not prove that, though, and a member carrying that value would get a row today and lose it without the test, so it stays. I also considered moving the rule into its own method or filtering the list with a query before the loop. There is only one loop here that needs the rule, so a separate method would mostly send the reader elsewhere, and a guard with continue already matches how the inner check works.

Take m_targetRoleId as 3 and members with roles 1, 2 and 3. Today role 1 fails the outer check, role 2 passes both and gets a row, and role 3 enters the outer block and hits continue. With the single condition, role 1 is skipped by its first half, role 3 by its second, and role 2 gets the row. The count is 1 and SetActive receives false either way. If the only member has role 1, the count is 0 and SetActive receives true, before and after. With m_targetRoleId at -1, only role 1 is skipped in both forms.

Nothing else has to follow. The row still receives the same SettingTeamRoleId, GuildMemberData, CallBack and GuildAppointMember values in the same order, and UIPartsGuildPostMember keeps its public GuildAppointMember field as the type it has. The spacer widget still stays out of m_targetList, so it cannot hide the no-data object. A test should pin which roles get rows with m_targetRoleId at -1, 2 and 3, that rows keep the order of teamMemberList, and that m_objNoData is active exactly when every member is excluded or the list is empty.

@@ -176,34 +176,24 @@
 		this.m_targetList.Clear();
 		foreach (uTeamMemberList current2 in this.teamMemberList)
 		{
-			// Members with teamRoleId 1 are never listed.
-			if (current2.teamRoleId != 1)
-			{
-				if (this.m_targetRoleId != -1 && current2.teamRoleId == this.m_targetRoleId)
-				{
-					continue;
-				}
-				UIPartsGuildPostMember uIPartsGuildPostMember = RsGUIManager.CreateUI<UIPartsGuildPostMember>("UIPartsGuildPostMember", this.uiTable.gameObject, true);
-				uIPartsGuildPostMember.SettingTeamRoleId = masterDataManager.guildWork.CurrentSelectChangeRoleData.TeamRoleId;
-				uIPartsGuildPostMember.GuildMemberData = current2;
-				uIPartsGuildPostMember.CallBack = new Action(this.OnClick_BackButton);
-				uIPartsGuildPostMember.GuildAppointMember = this;
-				this.m_targetList.Add(uIPartsGuildPostMember.GetComponent<UIWidget>());
+			// Members with teamRoleId 1 are never listed, nor those with m_targetRoleId when it is set.
+			if (current2.teamRoleId == 1 || (this.m_targetRoleId != -1 && current2.teamRoleId == this.m_targetRoleId))
+			{
+				continue;
 			}
+			UIPartsGuildPostMember uIPartsGuildPostMember = RsGUIManager.CreateUI<UIPartsGuildPostMember>("UIPartsGuildPostMember", this.uiTable.gameObject, true);
+			uIPartsGuildPostMember.SettingTeamRoleId = masterDataManager.guildWork.CurrentSelectChangeRoleData.TeamRoleId;
+			uIPartsGuildPostMember.GuildMemberData = current2;
+			uIPartsGuildPostMember.CallBack = new Action(this.OnClick_BackButton);
+			uIPartsGuildPostMember.GuildAppointMember = this;
+			this.m_targetList.Add(uIPartsGuildPostMember.GetComponent<UIWidget>());
 		}
 		// Adds a 2 by 170 spacer widget after the rows; it is not counted in m_targetList, so the
 		// no-data object still depends only on the member rows.
 		UIWidget uIWidget = NGUITools.AddWidget<UIWidget>(this.uiTable.gameObject, 0);
 		uIWidget.width = 2;
 		uIWidget.height = 170;
-		if (this.m_targetList.Count > 0)
-		{
-			this.m_objNoData.SetActive(false);
-		}
-		else
-		{
-			this.m_objNoData.SetActive(true);
-		}
+		this.m_objNoData.SetActive(this.m_targetList.Count == 0);
 		this.uiTable.Reposition();
 		// Waits a frame after Reposition before resetting the scroll view.
 		yield return null;
